The settings test server can only succeed or answer 404 when no XML is set. Nothing checks that a server error carrying a perfectly valid settings body is treated as a failed load rather than parsed. Tests should be able to send such a status.

Today the settings server's Answer method has two outcomes. A null Xml sets the response status to 404. Any other value is written as the body with the listener's default status, which is 200. So the only failure the update tests can provoke is one where the body is missing. The invalid-file test pins the message "Failed to load online version info" for that case. It does not pin what happens when the server reports an error but still sends a well-formed versions file. A checker that ignored the status and parsed the body would pass every current test.

I want a public StatusCode on the server, defaulting to 200, that Answer applies before writing a non-null body. The null-Xml path keeps its fixed 404. Making the status fully independent would let StatusCode = 200 with a null Xml send an empty success, which is a different and confusing case. Keeping it as a field beside Xml follows the same pattern as Xml, and it is volatile for the same reason: Answer runs on thread-pool threads. The default of 200 means existing users of the server, including the startup test that serves an icon through it, keep getting exactly what they get now.

In the test, this goes right after the invalid-file checks, while the store URL is still "kept". The test serves Versions(Version("3.0.0")) with status 500. Today that body would yield UpdateAvailable and move storeURL to the default store URL. With the error status, the check should probably give the same load-error message as the 404, and storeURL should stay "kept". That proves the body was not read. The test then sets StatusCode back to 200 so the following null-Xml and disabled-settings checks run as before. Those checks do not depend on it, but leaving a stray 500 around invites confusion.

One thing to watch is ordering inside Answer. The status must be set before anything is written to OutputStream, because writing commits the headers, so the assignment goes first in the else branch.

@@ -318,6 +318,13 @@
             Assert.Equal("Unknown", Check());
             Assert.Equal(2, Logged("[core-x] online settings file was invalid!"));
             Assert.Equal("kept", cxAppUpdates.storeURL);
+            // A valid file served with a server error status is a load error too; its body is not
+            // read, so the store URL stays "kept".
+            server.Xml = Versions(Version("3.0.0"));
+            server.StatusCode = 500;
+            Assert.Equal("Failed to load online version info", Check());
+            Assert.Equal("kept", cxAppUpdates.storeURL);
+            server.StatusCode = 200;
 
             // A null Xml makes the server answer 404, which surfaces as a load error.
             server.Xml = null;
@@ -457,6 +464,8 @@
             public readonly List<string> Requests = new List<string>();
             public readonly string Url;
             public volatile string Xml;
+            /// <summary>The status sent with a non-null Xml; a null Xml still answers 404.</summary>
+            public volatile int StatusCode = 200;
 
             public SettingsServer()
             {
@@ -489,6 +498,8 @@
                 if (xml == null) context.Response.StatusCode = 404;
                 else
                 {
+                    // The status must be set before the body is written, which sends the headers.
+                    context.Response.StatusCode = StatusCode;
                     byte[] body = Encoding.UTF8.GetBytes(xml);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
